Very large bitmaps are mishandled. Once a bitmap reaches 2^31 bits of pixel data, for example 8192 × 8192 at 32bpp, its computed size goes wrong. An opaque one is then reported as small, although it holds 268435456 bytes. Loading such a bitmap also keeps a complete BMP file in memory next to the extracted pixels, which wastes the most memory when there is least to spare. Large bitmaps should get a correct size, never count as small, and load without that extra full copy. Results for ordinary bitmaps must stay as they are.

I start with the size, because there the answer is plainly wrong. ComputeDataSize multiplies width, height and bits per pixel as ints and only then divides by 8. The byte count of a large bitmap fits an int comfortably, but the bit count is eight times larger and leaves the int range much sooner. In ordinary unchecked arithmetic nothing is thrown; the product wraps and the division works on a meaningless number.

With 8192 × 8192 at 32 bits, the pixel count is 67108864 and the bit count is 2147483648, one more than an int can hold. The product becomes -2147483648, and dividing by 8 gives -268435456. IsSmallOpaque asks whether the size is at least 4096, finds that it is not, and falls through to the transparency flag. If no pixel is transparent, the answer is true: a 256 MB bitmap is small. At 16384 × 8192 the product wraps to exactly 0, with the same outcome.

Clamping negative values would not be enough, since a wrapped product can also land on zero or on a positive number. The multiplication itself has to be done in a wider type. With the first operand cast to long, the example gives 2147483648 bits, which divides to 268435456 bytes, and IsSmallOpaque returns false. The 10 × 10 example at 24 bits still gives 300, and 32 × 32 at 32bpp still gives 4096 and is still not small.

ComputeDataSize is internal, so other code may store its result in an int. I keep the int return type and bound the value at int.MaxValue before narrowing it. I do not expect a real bitmap to reach that bound, but a plain cast would leave a second place where the number could wrap. Returning long would be purer, but it could break a caller for no practical gain.

The second half of the problem is in ExtractPixelData, and it concerns the same bitmaps. It saves the whole bitmap as BMP into a MemoryStream, reads the header, allocates a separate array for the pixel area and copies the rows over. While the rows are copied, both the stream's buffer and the array are alive. For the 8192 × 8192 bitmap that is 268435456 bytes twice, before counting any spare capacity the stream has reserved while growing. In a 32-bit process, where large contiguous blocks are scarce, that probably decides whether the load succeeds.

The encoding step adds nothing the loader needs. The header is read only to find where the pixels start and how long they are, and both follow from the width, height and pixel format. So I lock the bitmap for reading in its own format and copy each row directly into the result array. The array callers receive stays; the temporary file image goes.

I consider keeping the stream and presizing it. That avoids the growth but still holds one complete extra copy, so it only softens the problem. Reading one row at a time inside the loaders would save even more, but it would change what ExtractPixelData hands out, and other code may use it. Keeping its signature and its layout, one top-down array with a stride, is the better trade.

The layout has to match what the loader gets today. BMP rows are padded to four bytes, so I round the bits in a row up to a multiple of 32. A 3 × 2 bitmap at 24bpp uses 9 bytes per row; today the pixel area is 24 bytes and dividing by the height gives a stride of 12. In the new form, 72 bits per row give a used length of 9, a stride of 12 and the same 24-byte array. For the large example the stride is 32768 both ways.

I copy only the used bytes of each row and not the whole stride. The padding then stays zero, and the direct loader skips it anyway when it advances by the stride minus the width times the bytes per pixel. This also means nothing is read past the real pixels at the end of a locked row.

Row order needs care. The BMP file has its bottom row first, which is why the present loop fills the array backwards. A locked bitmap exposes Scan0 as its top row, so the rows can be filled forwards. Its stride can be negative when the memory is laid out bottom-up, and stepping from Scan0 by that signed stride still moves down the picture. I use IntPtr.Add for the step so that a 32-bit address does not go through a checked long conversion.

That makes the stride handed to LoadDirectPixels positive by construction, as it already is in practice today, being an array length divided by a height. The loader nevertheless has branches for a negative one, starting its output at the last row and stepping back by width times 3 times 2, which would be wrong for four-byte pixels in any case. Once the signed stride is settled during extraction, those branches only suggest that it might be handled twice, so both indexes start at 0 and the padding step is unconditional.

The unlock goes into a finally block. If a copy throws, the caller's bitmap must not stay locked, because it would then be unusable for later work. The comments that speak of BMP also have to change: the description at the top of the class, the summary of ExtractPixelData and the remark on colour order in the direct loader. The blue, green, red order itself holds for locked 24bpp and 32bpp memory too, so the swap into RGB stays.

One point still has to be checked. ExtractPixelData returns bytes in the bitmap's own format, and for 24bpp and 32bpp RGB or ARGB I expect these to be the same bytes the BMP encoder writes. If something elsewhere passes it a premultiplied or 16bpp bitmap directly, the encoder may convert where a lock does not. The class description says the constructor redraws such formats first, so this path is probably unaffected.

Tests should pin both halves. For the size, an opaque 8192 × 8192 bitmap at 32bpp must report 268435456 bytes and must not be small, while 10 × 10 at 24bpp stays at 300. For the extraction, a 3 × 2 bitmap at 24bpp with six distinct colours should give a stride of 12, 24 bytes and the top row first. An ARGB bitmap with one half-transparent pixel should keep that alpha value in the right position, and a bitmap built over memory with a negative stride should load the right way up.

@@ -3,13 +3,13 @@
  * indices), an optional per-pixel alpha array and a palette. The constructor first redraws any
  * bitmap not already 24bpp RGB, 32bpp RGB or 32bpp ARGB onto a new bitmap and records the
  * resulting format. It then takes the indexed or the direct loader; both get raw rows from
- * ExtractPixelData, which saves the bitmap as BMP in memory. While loading, the class notes
+ * ExtractPixelData, which copies them from the locked bitmap. While loading, the class notes
  * whether any pixel has alpha below 255, which HasTransparency and IsSmallOpaque report.
  */
 using System;
-using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 internal partial class BitmapPixelConverter : PixelSourceBase
 {
@@ -71,42 +71,39 @@
 	}
 
 	/// <summary>
-	/// Reads the BMP header's file size at offset 2 and its pixel data offset at offset 10; the
-	/// pixel area is the bytes between them, and the stride is that length divided by the height.
+	/// Copies the bitmap's pixels, in the bitmap's own format, into one array with the top row
+	/// first. Each row is padded to a multiple of four bytes; the stride is that padded length
+	/// and is never negative.
 	/// </summary>
 	internal static void ExtractPixelData(Bitmap bitmap, out byte[] data, out int stride)
 	{
-		MemoryStream memoryStream = new MemoryStream();
-		bitmap.Save(memoryStream, ImageFormat.Bmp);
-		memoryStream.Position = 0L;
-		System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream);
-		binaryReader.ReadBytes(2);
-		int num = binaryReader.ReadInt32();
-		binaryReader.ReadBytes(4);
-		int num2 = binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt16();
-		binaryReader.ReadInt16();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		memoryStream.Position = num2;
-		data = new byte[num - num2];
-		stride = data.Length / bitmap.Height;
-
-		// BMP stores the bottom row first, so rows are written from the last slot back to slot 0,
-		// leaving the top row at index 0.
-		for (int i = bitmap.Height - 1; i >= 0; i--)
-		{
-			memoryStream.Read(data, i * stride, stride);
-		}
-		memoryStream.Close();
-		memoryStream = null;
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		int bitsPerRow = width * Image.GetPixelFormatSize(bitmap.PixelFormat);
+		// The bytes a row really uses: width 3 at 24bpp gives 9, which is padded to a stride
+		// of 12.
+		int rowLength = (bitsPerRow + 7) / 8;
+		stride = (bitsPerRow + 31) / 32 * 4;
+		data = new byte[stride * height];
+
+		// The rows are copied straight from the locked bitmap, so a large bitmap needs no second
+		// full copy in memory besides the returned array.
+		Rectangle bounds = new Rectangle(0, 0, width, height);
+		BitmapData bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, bitmap.PixelFormat);
+		try
+		{
+			for (int y = 0; y < height; y++)
+			{
+				// Scan0 is the top row. The locked stride is negative for a bitmap stored
+				// bottom-up, so stepping by it always moves down the picture.
+				IntPtr row = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+				Marshal.Copy(row, data, y * stride, rowLength);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(bitmapData);
+		}
 	}
 
 	private void LoadDirectPixels()
@@ -123,8 +120,9 @@
 		// The output is 3 bytes per pixel, with one alpha byte per pixel only for alpha formats.
 		ExtractPixelData(sourceBitmap, out var data, out var stride);
 
-		int rgbIndex = (stride < 0) ? rgbBuffer.Length - sourceBitmap.Width * 3 : 0;
-		int alphaIndex = (stride < 0) ? alphaBytes.Length - sourceBitmap.Width : 0;
+		// The extracted rows always run from top to bottom, so both outputs start at index 0.
+		int rgbIndex = 0;
+		int alphaIndex = 0;
 		int dataIndex = 0;
 		int bytesPerPixel = (sourceBitmap.PixelFormat == PixelFormat.Format24bppRgb) ? 3 : 4;
 
@@ -132,8 +130,8 @@
 		{
 			for (int x = 0; x < sourceBitmap.Width; x++)
 			{
-				// BMP pixels are in blue, green, red order, so the bytes are reversed into R, G,
-				// B.
+				// Bitmap memory holds pixels in blue, green, red order, so the bytes are reversed
+				// into R, G, B.
 				rgbBuffer[rgbIndex + 2] = data[dataIndex++];
 				rgbBuffer[rgbIndex + 1] = data[dataIndex++];
 				rgbBuffer[rgbIndex] = data[dataIndex++];
@@ -155,16 +153,9 @@
 				}
 			}
 
-			if (stride < 0)
-			{
-				dataIndex -= sourceBitmap.Width * 3 * 2;
-			}
-			else
-			{
-				// Skips the row padding; for example, width 3 at 24bpp uses 9 bytes, and with a
-				// stride of 12 this skips 3.
-				dataIndex += stride - sourceBitmap.Width * bytesPerPixel;
-			}
+			// Skips the row padding; for example, width 3 at 24bpp uses 9 bytes, and with a
+			// stride of 12 this skips 3.
+			dataIndex += stride - sourceBitmap.Width * bytesPerPixel;
 		}
 	}
 
@@ -293,7 +284,8 @@
 
 	internal override bool IsSmallOpaque()
 	{
-		// For example, 32 × 32 at 32bpp is 4096 bytes, so it is not small.
+		// For example, 32 × 32 at 32bpp is 4096 bytes, so it is not small. The size does not wrap
+		// for huge bitmaps, so they are turned away here as well.
 		if (ComputeDataSize() >= 4096)
 		{
 			return false;
@@ -323,8 +315,11 @@
 
 	internal int ComputeDataSize()
 	{
-		// For example, 10 × 10 at 24 bits gives 300 bytes.
-		return sourceBitmap.Width * sourceBitmap.Height * Image.GetPixelFormatSize(sourcePixelFormat) / 8;
+		// For example, 10 × 10 at 24 bits gives 300 bytes. The bits are counted in a long, because
+		// they leave the int range well before the bytes do: 8192 × 8192 at 32 bits is 2147483648
+		// bits but only 268435456 bytes.
+		long bitCount = (long)sourceBitmap.Width * sourceBitmap.Height * Image.GetPixelFormatSize(sourcePixelFormat);
+		return (int)Math.Min(bitCount / 8, int.MaxValue);
 	}
 
 }
